Contact search works in one place at a time: either the local contacts, or the server for a single account. A caller who wants every match for a string has to run each search, join the lists and weed out contacts that turn up more than once, and the joined list can outgrow the limit of 100 that each search keeps to.

Please offer one search on the service, FindContactsByString, that takes several account ids and a search string. It should return local matches first, then server matches in account order, each ContactId once, at most 100 in total. The existing searches must behave as they do now.

The service has two string searches today, and each covers one source. FindContactsByStringLocally asks the core for local matches and cuts them to maxSearchResult, which is 100. FindContactsByStringOnServer resolves one account from its id and passes the same limit to the core with the search string. Both hand their source to FindContacts as a delegate, and FindContacts turns the resulting contacts into descriptors.

Neither knows about the other, so a contact that is stored locally and also known to the server comes back from both. Suppose the local search finds contacts with ContactId a and b, and the server search for one account finds b and c. A caller today receives [a, b] from one call and [b, c] from the other, and joining them gives b twice. With three accounts that each return a full hundred, on top of a full local list, the joined list holds 400 entries. The missing piece is a search that treats these sources as one.

The delegate shape already in use suggests the solution. Each source is a function from a condition to a collection of LetterContact, so a combined search can take an ordered list of such functions and merge what they give. For that I need the two sources as reusable pieces rather than as lambdas buried inside the public methods. SearchLocally holds the local call with its cut to 100, and CreateServerSearch resolves an account and returns the function that searches for it. The two existing methods then use the same pieces, so the limit for each source is stated once.

The simpler alternative is for the new method to call the two public ones and join their results. I decide against it because every one of those calls goes through IntergationInvoker.Invoke, and nesting them puts one invocation inside another. What the invoker does with a nested call or an exception passing through two levels would have to be checked first. Building the merge from the private pieces keeps a single invocation around the whole operation, as the present methods do.

Order matters in the merge. Local contacts go first and accounts follow in the order the caller gives them. When a ContactId appears in several sources, the first occurrence wins, so the local version of a contact is preferred to the server's. That seems the right default, because the local contact probably carries the state the user has already set. Grouping by ContactId and taking the first member of each group gives exactly this, since GroupBy yields groups in order of first appearance and keeps the order inside them. For the example above, the new call returns [a, b, c], and b is the local descriptor.

The limit has to apply to the merged list, not just to each source. After every source I cut the merged list to 100 and stop as soon as it is full. If 130 contacts match locally and all have different ids, the local search supplies 100, the list is full, and no server search runs. If 40 match locally, the first account is still asked for up to 100, not 60, because some of its answers may repeat local ones and a smaller request could leave the list short while further matches exist.

Stopping early raises a question about bad account ids. If accounts were resolved only when their turn came, an id whose lookup throws would fail the call on some searches and pass unnoticed on others, depending on how many local matches there were. I avoid that by building the full list of search functions first. AddRange runs CreateServerSearch for every id before any search starts, so a throwing lookup surfaces whatever the local result is. The lookup stays inside the invoked lambda, which is also where FindContactsByStringOnServer performs it now, and that method still resolves the account before it searches.

Two smaller cases follow from the input. The same account id given twice would only repeat a server search whose results are then thrown away, so I take the distinct ids. An empty collection of ids leaves the local search as the only source, and the result is the local matches with any repeated ContactId collapsed. I add no fallback for a server search that fails: the exception leaves through the invoker, because a partial list that looks complete would mislead the caller.

Reading the ContactId takes a cast from ILetterContactDescriptor to LetterContactDescriptor. The descriptors being merged all come from LetterContactDescriptor.Create, so the cast should hold. Ids are compared exactly, with no folding of case. If the server and the local store can spell the same id differently, that would need a looser comparison, but I have no evidence for it and prefer not to merge contacts that may be distinct.

The name FindContactsByString sits beside the two existing names, and no signature of theirs changes. The new method is public on the class. Code that holds the service as ILetterContactService can reach it only once that interface declares it too, which is a separate step and should probably follow soon. The comment at the top of the file lists the kinds of search, so it has to mention the merged one as well.

Tests should use fake cores. They should pin down the [a, b, c] result and its order, that the local descriptor wins for b, that 100 distinct local matches lead to no server search, and that a throwing lookup for the last id still fails the call in that situation. I would also check that a repeated account id causes one search, that an empty collection gives local matches only, and that the two existing searches still pass and apply the limit of 100 as before.

@@ -1,6 +1,7 @@
 /*
  * Implements the integration letter contact service on top of ILetterContactCore. It searches
- * locally or on the server for an account, looks contacts up by ContactId, saves a contact rebuilt
+ * locally, on the server for an account, or locally and for several accounts in one merged search,
+ * looks contacts up by ContactId, saves a contact rebuilt
  * from a descriptor, and moves contacts into or out of the address book. Every public operation
  * runs inside IntergationInvoker.Invoke, and results leave as LetterContactDescriptor instances.
  */
@@ -29,26 +30,37 @@
 
         public ICollection<ILetterContactDescriptor> FindContactsByStringLocally(string searchCondition)
         {
-            // Here the core's local results are cut to maxSearchResult (100), whereas the server
-            // search passes that limit to the core.
-            return IntergationInvoker.Invoke(() => FindContacts(searchCondition, condition => letterContactCore.FindContactsByStringLocally(condition).Take(maxSearchResult).ToList()));
+            return IntergationInvoker.Invoke(() => FindContacts(searchCondition, SearchLocally));
         }
 
         public ICollection<ILetterContactDescriptor> FindContactsByStringOnServer(string accountID, string searchCondition)
         {
             return IntergationInvoker.Invoke(
-                () =>
-                    {
-                        // The account is resolved inside the invoked lambda, so a failed lookup is
-                        // raised through the same invocation as the search.
-                        var account = accountCore.GetAccountById(accountID);
-                        return FindContacts(searchCondition, condition => letterContactCore.FindContactsByStringOnServer(account, condition, maxSearchResult));
-                    });
+                // The account is resolved inside the invoked lambda, so a failed lookup is
+                // raised through the same invocation as the search.
+                () => FindContacts(searchCondition, CreateServerSearch(accountID)));
         }
 
         public ILetterContactDescriptor FindContactByIdLocally(string id)
         {
             return IntergationInvoker.Invoke(() => LetterContactDescriptor.Create(letterContactCore.FindByContactId(id)));
+        }
+
+        /// <summary>
+        /// Searches locally and then on the server for each given account. Returns at most
+        /// maxSearchResult contacts, each ContactId once, local contacts first.
+        /// </summary>
+        public ICollection<ILetterContactDescriptor> FindContactsByString(ICollection<string> accountIDs, string searchCondition)
+        {
+            return IntergationInvoker.Invoke(
+                () =>
+                    {
+                        var searchFuncs = new List<Func<string, ICollection<LetterContact>>> { SearchLocally };
+                        // AddRange resolves every account before the first search runs, so a failed
+                        // lookup is raised even when the local contacts alone fill the result.
+                        searchFuncs.AddRange(accountIDs.Distinct().Select(CreateServerSearch));
+                        return FindDistinctContacts(searchCondition, searchFuncs);
+                    });
         }
 
         public void SaveContact(ILetterContactDescriptor descriptor)
@@ -80,6 +92,22 @@
 
         public string ServiceName { get { return "LetterContactService"; } }
 
+        private ICollection<LetterContact> SearchLocally(string condition)
+        {
+            // Here the core's local results are cut to maxSearchResult (100), whereas the server
+            // search passes that limit to the core.
+            return letterContactCore.FindContactsByStringLocally(condition).Take(maxSearchResult).ToList();
+        }
+
+        /// <summary>
+        /// Resolves the account at once and returns the search to run for it.
+        /// </summary>
+        private Func<string, ICollection<LetterContact>> CreateServerSearch(string accountID)
+        {
+            var account = accountCore.GetAccountById(accountID);
+            return condition => letterContactCore.FindContactsByStringOnServer(account, condition, maxSearchResult);
+        }
+
         /// <summary>
         /// Both address-book moves share this lookup by ContactId and differ only in the core
         /// method they pass as the action.
@@ -97,6 +125,24 @@
             return searchFunc(searchCondition).Select(LetterContactDescriptor.Create).ToList();
         }
 
+        private static ICollection<ILetterContactDescriptor> FindDistinctContacts(string searchCondition, IEnumerable<Func<string, ICollection<LetterContact>>> searchFuncs)
+        {
+            var contacts = new List<ILetterContactDescriptor>();
+            foreach (var searchFunc in searchFuncs)
+            {
+                // GroupBy keeps the order of first appearance, so a contact found by an earlier
+                // search wins over the same ContactId found by a later one.
+                contacts = contacts.Concat(FindContacts(searchCondition, searchFunc))
+                    .GroupBy(descriptor => ((LetterContactDescriptor)descriptor).ContactId)
+                    .Select(sameContacts => sameContacts.First())
+                    .Take(maxSearchResult)
+                    .ToList();
+                if (contacts.Count == maxSearchResult)
+                    break;
+            }
+            return contacts;
+        }
+
         private readonly IAccountCore accountCore;
         private readonly ILetterContactCore letterContactCore;
         private const int maxSearchResult = 100;
